Throttle held while the helicopter's rotor is stopped still winds up the rotor speed, so the next start begins with speed already stored instead of from rest. A stopped rotor should stay at zero whatever the throttle does, so every spin-up is equally gradual.

SetRotorRunning(false) clears the rotor speed, and its comment promises that the spin-up starts from rest. Update breaks that promise: it eases rotorSpeed toward throttle * 2000f on every frame without looking at IsRunning, and the comment there even admits that speed can build again after a stop. The same thing happens before the very first start, because nothing clears the speed when the rotor is switched on. The stored value probably feeds straight into lift, so the body would jump on start rather than climb gradually.

Take a stopped rotor with throttle held at 1 for three seconds. The present lines bring rotorSpeed from 0 to roughly 1965, and SetRotorRunning(true) then starts with that speed. With the new lines it stays at exactly 0 during the wait, and only after the start does it ease upward, reaching roughly 1190 one second later. With throttle at 0 both versions stay at 0 while stopped, and while running the SmoothDamp call keeps the same target and smooth time.

I could clear the speed when SetRotorRunning(true) is called, but a repeated call on a rotor that is already running would then drop its speed to zero, possibly in mid-air. AnimWing makes that call on its parent, and I would have to check how often it does so. Merely skipping the easing while stopped is also weaker: IsRunning can be changed without going through SetRotorRunning, and an old speed would then sit frozen until the next start. Holding both the speed and the SmoothDamp velocity at zero in Update covers that path too.

The clearing in SetRotorRunning still matters, since a stop and restart between two Updates never reaches the stopped branch, so I keep it and say why in its comment. The throttle is still read every frame. A test should hold throttle with the rotor stopped across several Updates, start it, and check that the first running frame behaves like a start with no throttle held beforehand. It should also check that a second SetRotorRunning(true) while running does not lose speed.

@@ -117,7 +117,8 @@
         }
 
         // Clears the SmoothDamp velocity along with the speed so the spin-up starts from rest
-        // rather than carrying over old momentum.
+        // rather than carrying over old momentum. Update also holds both at zero while stopped,
+        // but a stop and restart between two Updates is only caught here.
         if (!active)
         {
             rotorSpeed = 0f;
@@ -132,10 +133,18 @@
 
         throttle = CrossInput.GetAxis(StringTable.liss());
 
-        // Eases rotor speed toward throttle × 2000 with a one-second smooth time, so full throttle
-        // approaches 2000 gradually and zero throttle spins the rotor down. This runs even while
-        // stopped, so speed can build again after SetRotorRunning(false) zeroes it.
-        rotorSpeed = Mathf.SmoothDamp(rotorSpeed, throttle * 2000f, ref rotorSpeedVelocity, 1f);
+        if (IsRunning)
+        {
+            // Eases rotor speed toward throttle × 2000 with a one-second smooth time, so full
+            // throttle approaches 2000 gradually and zero throttle spins the rotor down.
+            rotorSpeed = Mathf.SmoothDamp(rotorSpeed, throttle * 2000f, ref rotorSpeedVelocity, 1f);
+        }
+        else
+        {
+            // Throttle held while stopped must not store up speed for the next start.
+            rotorSpeed = 0f;
+            rotorSpeedVelocity = 0f;
+        }
               
            
         if (IsRunning)//수직상승
